A single stray or late byte on the line stalls the device exchange for good. The answer to a line read is accepted only when exactly 82 bytes are buffered, and a write acknowledgement only when exactly 3 are. If a late answer from a timed-out item or a noise byte is still in the input buffer, the count never matches again. Nothing ever reads those bytes, so this item and every later one time out. A fresh request should start from a clean input buffer, and a complete answer followed by extra bytes should still be accepted.

At present both response methods test the buffered byte count for equality. ReadResponse returns null unless port.BytesToRead is exactly 82, and WriteResponse does nothing unless it is exactly 3. Only after that test does either method call port.ReadExisting, and that call is the only thing that drains the input buffer. ReadRequest and WriteRequest write their frame without touching the input side at all.

That creates a trap. Say a write acknowledgement arrives after its item has already timed out. Those 3 bytes stay buffered, and the next ReadRequest goes out. When its 82-byte answer arrives, BytesToRead is 85. ReadResponse compares 85 with 82, returns null, and reads nothing. The count only grows from there, so the method returns null on every tick until the item times out. The next request fares no better, because the 85 bytes are still there and its answer pushes the count higher still. The same happens with a single noise byte after a good answer: 83 never equals 82. WriteResponse has the same weakness with its 3-byte acknowledgement. The callers ignore the boolean from the request methods and simply poll, so a run that hits this stalls to the end.

The fix has two parts, and each covers a case the other cannot. First, every request drops whatever is still buffered just before it writes its frame, by calling port.DiscardInBuffer. Anything in the buffer at that moment cannot belong to the request about to be sent, so nothing of value is lost. Second, the responses accept a count that has reached the expected length rather than one that equals it. They take exactly the expected number of characters, so bytes that trail a complete answer no longer hold it back.

I considered a simpler route, reading everything with ReadExisting once the count reaches the threshold. That would merely swap one failure for another. With 83 bytes, the string would be 83 characters long, the check would run over the wrong span, and even a passing check would feed Remove and Substring misaligned text. Reading a fixed-size char array with port.Read(buffer, 0, length) takes only the frame. It also decodes through the port's own encoding, just as ReadExisting does. The characters handed to CRC16.CRC_check and to the Windows-1251 conversion are therefore the ones they get today. With a single-byte port encoding, 82 buffered bytes give 82 characters.

I also thought about searching the buffer for the start of a frame to resynchronise. That would mean knowing the answer layout in more detail than this class relies on anywhere, and it would turn a small fix into a parser. Discarding before each request covers stale bytes that sit in front of an answer. Fixed-length reading covers bytes that trail it. Between them they handle the realistic cases.

port.Read can in principle return fewer characters than requested. It only blocks when nothing is available, and the threshold test ensures 82 or 3 bytes are buffered, so a short read should not happen. Still, I check that count equals the buffer length before trusting the text. A short string that happened to pass the check would otherwise make resp.Remove or resp.Substring(60, 19) throw ArgumentOutOfRangeException, and that exception is not caught there. When the length or the check fails, the method also discards whatever remains. The frame cannot be resynchronised, and the item is left to time out as before, but later items are no longer blocked.

Error handling stays as it is. DiscardInBuffer throws InvalidOperationException on a closed port, the same exception port.Write throws there, and both request methods already catch it and return false. So a request on a closed port still gives false, and a poll on a closed port still gives null, because BytesToRead throws the same exception inside the existing catch. Successful results do not change: ReadResponse still returns the 79-character text and sets Line0 to Line3 from it, and WriteResponse still returns the 3-character answer.

Two comments need mending. The one in ReadResponse says the answer is taken only when exactly 82 bytes are buffered. The one in WriteResponse says an acknowledgement needs exactly 3 bytes and that anything else is polled again. Both become false. The class header comment also describes the request and poll cycle, so it should mention that stale input is dropped before each request.

A test should pin down both orderings. In the first, a few stray bytes are injected into the receive side before a ReadRequest, and the following ReadResponse must still give the expected text. In the second, a byte is appended after a complete 82-byte answer, or after a 3-byte acknowledgement, and the poll must return a non-null result instead of null forever. Today's round-trip cases, such as writing "Гамма-2" and reading it back, or the four-line text at address 0x1003, must keep giving the same lines.

For concrete values: with 3 stale bytes followed by an 82-byte answer, the present code sees 85 on each poll and returns null until the timeout. Under the new lines the stale bytes are discarded before the request, the answer alone makes 82, and the lines are filled in. With an 82-byte answer plus one noise byte, the present code sees 83 forever. The new code reads the first 82 characters, passes the check and leaves the extra byte for the next request to drop.

@@ -1,6 +1,7 @@
 /*
  * Holds one four-line text entry for a device address and moves it over the serial port.
- * ReadRequest and WriteRequest send a framed request that carries the address as two bytes. The
+ * ReadRequest and WriteRequest send a framed request that carries the address as two bytes. Any
+ * bytes still buffered from an earlier exchange are dropped before the request goes out. The
  * caller then polls ReadResponse or WriteResponse, which return null until a complete answer that
  * passes the check is buffered. Text is kept in four properties that raise change notification,
  * and is converted between Windows-1251 and single-byte wire characters.
@@ -27,6 +28,10 @@
             data = CRC16.CRC_make(data);
             try
             {
+                // Whatever is still buffered belongs to an earlier exchange (a late answer or line
+                // noise). It is dropped here so that the answer to this request starts at the first
+                // buffered byte and ReadResponse counts only that answer.
+                port.DiscardInBuffer();
                 port.Write(data);
                 return true;
             }
@@ -53,29 +58,32 @@
         {
             try
             {
-                // The answer is taken only when exactly 82 bytes are buffered; fewer means polling
-                // again on the next tick. After the check the last three characters are removed,
-                // leaving 79 that split into 20+20+20+19.
-                if (port.BytesToRead != 82)
+                // The answer is 82 bytes long; fewer means polling again on the next tick. Exactly
+                // 82 characters are taken even if more are buffered, so a stray byte after the
+                // answer does not hold it back. After the check the last three characters are
+                // removed, leaving 79 that split into 20+20+20+19.
+                if (port.BytesToRead < 82)
                     return null;
-                if (port.BytesToRead == 82)
+                char[] buffer = new char[82];
+                int count = port.Read(buffer, 0, buffer.Length);
+                string resp = new string(buffer, 0, count);
+                if (count == buffer.Length && CRC16.CRC_check(resp) == true)
                 {
-                    string resp = port.ReadExisting();
-                    if (CRC16.CRC_check(resp) == true)
-                    {
-                        resp = resp.Remove(resp.Length - 3, 3);
-                        // Each Latin-1 character is turned back into its byte, and the bytes are
-                        // decoded as Windows-1251 so Cyrillic text reads correctly.
-                        resp = Encoding.GetEncoding(1251).GetString(Encoding.GetEncoding(28591).GetBytes(resp.ToCharArray()));
-                        // Null padding becomes spaces so that TrimEnd drops it from each line.
-                        resp = resp.Replace('\0', ' ');
-                        Line0 = resp.Substring(0, 20).TrimEnd(' ');
-                        Line1 = resp.Substring(20, 20).TrimEnd(' ');
-                        Line2 = resp.Substring(40, 20).TrimEnd(' ');
-                        Line3 = resp.Substring(60, 19).TrimEnd(' ');
-                        return resp;
-                    }
+                    resp = resp.Remove(resp.Length - 3, 3);
+                    // Each Latin-1 character is turned back into its byte, and the bytes are
+                    // decoded as Windows-1251 so Cyrillic text reads correctly.
+                    resp = Encoding.GetEncoding(1251).GetString(Encoding.GetEncoding(28591).GetBytes(resp.ToCharArray()));
+                    // Null padding becomes spaces so that TrimEnd drops it from each line.
+                    resp = resp.Replace('\0', ' ');
+                    Line0 = resp.Substring(0, 20).TrimEnd(' ');
+                    Line1 = resp.Substring(20, 20).TrimEnd(' ');
+                    Line2 = resp.Substring(40, 20).TrimEnd(' ');
+                    Line3 = resp.Substring(60, 19).TrimEnd(' ');
+                    return resp;
                 }
+                // A frame that fails the check cannot be resynchronised, so whatever follows it is
+                // dropped as well and the item is left to time out.
+                port.DiscardInBuffer();
             }
             catch (InvalidOperationException)
             {
@@ -103,6 +111,8 @@
             series = CRC16.CRC_make(series);
             try
             {
+                // Stale input from an earlier exchange is dropped, as in ReadRequest.
+                port.DiscardInBuffer();
                 port.Write(series);
                 return true;
             }
@@ -127,15 +137,18 @@
         {
             try
             {
-                // A write counts as acknowledged only when exactly 3 bytes are buffered and they
-                // pass CRC16.CRC_check. Anything else yields null and is polled again.
-                if (port.BytesToRead == 3)
+                // A write counts as acknowledged when the first 3 buffered bytes pass
+                // CRC16.CRC_check. Fewer bytes yield null and are polled again; bytes beyond the
+                // first 3 are not part of the answer and are left for the next request to drop.
+                if (port.BytesToRead >= 3)
                 {
-                    string resp = port.ReadExisting();
-                    if (CRC16.CRC_check(resp) == true)
+                    char[] buffer = new char[3];
+                    int count = port.Read(buffer, 0, buffer.Length);
+                    string resp = new string(buffer, 0, count);
+                    if (count == buffer.Length && CRC16.CRC_check(resp) == true)
                         return resp;
-                    else
-                        return null;
+                    port.DiscardInBuffer();
+                    return null;
                 }
             }
             catch (InvalidOperationException)
